On the O2 one-point calibration preset page, unit, save mode and calibration buffer each spell out their own main-board field, and each repeats the choice of the first slave's parameter offset. The unit and save mode bindings are otherwise the same block with different names in it. Anyone changing how this page addresses its stored settings must make the same change three times, and a missed one would leave one setting pointing elsewhere. The slave choice should be stated once, and the two drop-down bindings should show only what differs. What each control shows and stores must stay exactly the same.

The page binds three stored settings: unit, save mode and buffer. For each one the code builds a control wrapper from a box and two Opt handlers, builds a MainNVMem from a field id and a new NVMemOffset_Paremeter(SLAVEBOARD.SLAVE1), wraps the two in a CfgData0 and hands that to DataBind. Only the box, the handlers and the field id carry information. The rest is the same text each time.

The part that matters most is the offset. That these settings belong to the first slave is one fact about the whole page, yet it is written three times, once per field. Nothing ties the three together, so if one drifted to another SLAVEBOARD value the code would still compile and the page would simply address one setting on a different slave. I want that fact to have a single home.

So the first step is a small static method, Slave1Field, which takes an E_NVMEM_M_FS_ID and returns the MainNVMem at the SLAVE1 offset. It needs no instance state. I keep its return type as MainNVMem rather than something more general, so CfgData0 receives an argument of the same static type as today and resolves to the same constructor.

The second step concerns unit and save mode. Both use UICtrl_ComboBox, both take two Opt values and both end in DataBind, so a private method taking the box, the two handlers and the field id covers them completely. I call it BindSlave1ComboBox, because the slave is part of what it decides and a reader of the call should know that without opening it.

The buffer is different: it uses UICtrl_TextBox, and it is the only binding of that kind among the three. A text box twin of the combo method would have exactly one caller and save nothing. I let the buffer keep its own CfgData0 construction and only take its field from Slave1Field. One method for all three would need a common parent type for the two wrappers, or a wrapper built by the caller, and then the combo calls would get longer again.

I also consider having the combo method accept the bare handler methods and create the Opt objects itself. That would shorten the calls a little more, but it would tie this form to the exact parameter type the Opt constructor expects, which would have to be checked first. Passing finished Opt values keeps each new Opt(...) expression as it is now, with the handler named at the call. The one thing to watch is that the two Opt parameters have the same type, so swapping them would compile. I name them setUI and saveUI and keep the present order, set first and then save.

Taking the unit as an example: today cbxO2Cal1Unit is paired with the Unit.SetUI_ComboBox and Unit.SaveUI_ComboBox handlers and with a MainNVMem for ID_FS_EC_O2_CAL1PT_UNIT at the SLAVE1 offset. Afterwards the call passes that box, those two handlers and that id, and the method builds the same wrapper, the same field and the same CfgData0. For the buffer, ID_FS_EC_O2_CAL1PT_BUF1 goes into Slave1Field and comes back as a MainNVMem with a fresh NVMemOffset_Paremeter for SLAVE1, which is what the inline expression yields now.

Some details need to hold still. Unit is still bound before save mode, and save mode before the buffer, in case DataBind depends on order. Each field still gets its own offset object; I do not share one instance, because whether such an object holds state would have to be checked and sharing gains nothing here. Inside the combo method the local stays declared as CfgData, so DataBind is called with the same static type as before and overload choice cannot shift.

Nothing changes for code outside the form. Both methods are private, the handlers and field ids are untouched, and the constructor keeps its empty parameter list, which matters because the tab form creates this page with new CalPresetO2Cal1Form(). The comment at the top of the file says that the binding method itself adds the field at the SLAVE1 parameter offset. I reword it so that it points to the one place where the slave is chosen, since that is where a maintainer will want to look.

A test worth having would record what reaches DataBind when the page is bound. It should pin that unit, save mode and buffer arrive in that order, that they carry the ids ending in UNIT, CALMODE and BUF1, and that each has the SLAVE1 offset. It should also check that the set handler and the save handler of both drop-downs are in their proper positions, because a swap there is the one mistake this arrangement makes possible that the compiler would not catch.

@@ -1,7 +1,8 @@
 /*
  * Shows and stores the O2 one-point calibration preset for the first slave. BindUIData_CalPresetpH
- * pairs each control with its set and save option handlers. For unit, save mode and buffer it also
- * adds a main-board field at the SLAVE1 parameter offset, then passes each pairing to DataBind.
+ * pairs each control with its set and save option handlers. Unit, save mode and buffer also get a
+ * main-board field from Slave1Field, the one place that names the SLAVE1 parameter offset. Each
+ * pairing ends in DataBind.
  * Keystrokes in the buffer box and leaving it go to FieldValue_KeyPress and FieldValue_Leave,
  * which this class does not define.
  */
@@ -18,6 +19,15 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Main-board field of the first slave; every stored setting on this page is addressed here.
+        /// </summary>
+        private static MainNVMem Slave1Field(E_NVMEM_M_FS_ID id)
+        {
+            return new MainNVMem(id
+                , new NVMemOffset_Paremeter(SLAVEBOARD.SLAVE1));
+        }
+
+        /// <summary>
         /// Named like the pH pages' method, so the host binds the three preset pages alike.
         /// </summary>
         public virtual void BindUIData_CalPresetpH()
@@ -33,25 +43,15 @@
                             ));
             DataBind(cfg);
 
-            cfg = new CfgData0(
-                new UICtrl_ComboBox(cbxO2Cal1Unit
-                            , new Opt(ComboBoxData.CalPresetO2Cal1.Unit.SetUI_ComboBox)
-                            , new Opt(ComboBoxData.CalPresetO2Cal1.Unit.SaveUI_ComboBox)
-                            )
-                , new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_EC_O2_CAL1PT_UNIT
-                    , new NVMemOffset_Paremeter(SLAVEBOARD.SLAVE1))
-                );
-            DataBind(cfg);
-
-            cfg = new CfgData0(
-                new UICtrl_ComboBox(cbxO2Cal1Save
-                            , new Opt(ComboBoxData.CalPreset.CalMode.SetUI_ComboBox)
-                            , new Opt(ComboBoxData.CalPreset.CalMode.SaveUI_ComboBox)
-                            )
-                , new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_EC_O2_CAL1PT_CALMODE
-                    , new NVMemOffset_Paremeter(SLAVEBOARD.SLAVE1))
-                );
-            DataBind(cfg);
+            BindSlave1ComboBox(cbxO2Cal1Unit
+                , new Opt(ComboBoxData.CalPresetO2Cal1.Unit.SetUI_ComboBox)
+                , new Opt(ComboBoxData.CalPresetO2Cal1.Unit.SaveUI_ComboBox)
+                , E_NVMEM_M_FS_ID.ID_FS_EC_O2_CAL1PT_UNIT);
+
+            BindSlave1ComboBox(cbxO2Cal1Save
+                , new Opt(ComboBoxData.CalPreset.CalMode.SetUI_ComboBox)
+                , new Opt(ComboBoxData.CalPreset.CalMode.SaveUI_ComboBox)
+                , E_NVMEM_M_FS_ID.ID_FS_EC_O2_CAL1PT_CALMODE);
 
             // The buffer box is the only text field here; unlike the pH page, it has no
             // buffer-table box to hide it, so it stays visible.
@@ -60,8 +60,19 @@
                             , new Opt(TextBoxData.CalPreset.CalBuffer1.SetUI_TextBox)
                             , new Opt(TextBoxData.CalPreset.CalBuffer1.SaveUI_TextBox)
                             )
-                , new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_EC_O2_CAL1PT_BUF1
-                    , new NVMemOffset_Paremeter(SLAVEBOARD.SLAVE1))
+                , Slave1Field(E_NVMEM_M_FS_ID.ID_FS_EC_O2_CAL1PT_BUF1)
+                );
+            DataBind(cfg);
+        }
+
+        /// <summary>
+        /// Binds a combo box to its option handlers and to its stored field for the first slave.
+        /// </summary>
+        private void BindSlave1ComboBox(ComboBox box, Opt setUI, Opt saveUI, E_NVMEM_M_FS_ID id)
+        {
+            CfgData cfg = new CfgData0(
+                new UICtrl_ComboBox(box, setUI, saveUI)
+                , Slave1Field(id)
                 );
             DataBind(cfg);
         }
